The label test checks only two of the nine text alignments, centred and bottom right. Top, left and the other mixed placements are never looked at, so a Label or Label2 that misplaces them would pass. The disabled check is weak as well. It only asserts that no pixel is darker than a red value of 120, so a label that draws nothing at all while disabled passes too. Both labels should be checked at every alignment, enabled and disabled. The faded text must really appear, and where the alignment puts it.

Today the label test loops over a Label and a Label2, both 101 by 40. For each one it sets MiddleCenter and checks that the ink's middle falls at x 47 to 53 and y 17 to 23. It then sets BottomRight and checks that the ink ends at x 95 to 101 and y 34 to 40. Finally it disables the label and asserts that no pixel has a red value below 120. That is the whole of the placement coverage for these two controls.

This leaves two gaps. First, TopLeft, TopCenter, TopRight, MiddleLeft, MiddleRight, BottomLeft and BottomCenter are never drawn and inspected. A control that handled only the two tested values, or mixed up the horizontal and vertical parts of the flag, would still pass. Second, the disabled assertion only has teeth when something is drawn. If the disabled path skipped drawing the text, every pixel would stay white. White has a red value of 255, so the check would succeed.

The TextBox test already does the equivalent for its own control. It checks left, right and centre placement of disabled text. The labels deserve the same depth, and the pattern of ranges used there and in the label test suggests how to express it. I want one rule per axis. Near edge means the ink starts within 6 pixels of 0. Far edge means it ends within 6 pixels of the size. Centre means the ink's middle is within 3 pixels of the size halved. For a width of 101 and a height of 40, those rules reproduce the existing bounds exactly. Centre gives 50 ± 3, so 47 to 53, and 20 ± 3, so 17 to 23. Far gives 95 to 101 and 34 to 40. Nothing the current test demands is loosened. It only gains the seven missing alignments and the near-edge range of 0 to 6.

I put those rules in a small static helper next to Dark. It takes the ink rectangle, the alignment and the control size. ContentAlignment is an enum with one bit per cell. So I can build the left, right, top and bottom column and row masks as constant ORs of three members each, and test the alignment against them with a bitwise and. Anything not on the left or right is centred, and anything not at the top or bottom is in the middle. The helper also asserts that the ink is not Rectangle.Empty. Without that, an empty drawing would give a zero rectangle. A zero rectangle happens to satisfy the near-edge checks for TopLeft and would let a blank label slip through.

The alternative is to list nine separate hand-written blocks in the test body, each with its own pair of InRange calls. That would be long, and easy to get subtly inconsistent between Label and Label2. A static array of the nine values plus the helper keeps the loop short. It also makes every alignment face the same ruler. I order the array so BottomRight comes last. The label then ends the loop in much the same state as before, disabled with BottomRight, before the later part of the test re-enables label2 and switches it to TopLeft.

Inside the per-label loop I walk the nine alignments. For each I enable the label, set TextAlign, draw, and check placement against white. Then I disable it and draw once more. I keep the existing red-below-120 assertion on that bitmap, and add a placement check of its non-white ink. Half-alpha black over white comes out near 128 per the existing comment. That is clearly not white, so the faded glyphs count as ink for the Color.White overload of Ui.Ink, while still staying above the 120 cut. Setting Enabled back to true at the top of each pass matters. Otherwise every alignment after the first would only ever be seen disabled.

As an example, take TopLeft on the enabled Label. Under the present test this case is never drawn, so a label that put TopLeft text in the middle would go unnoticed. With the new loop the ink must have its Left at 0 to 6 and its Top at 0 to 6. A label drawn centred would have a Left near 40 and fail. Now take BottomRight while disabled. Today an empty drawing passes, because Ui.Ink with the red predicate returns Rectangle.Empty either way. With the new check the helper first rejects Rectangle.Empty. Then it demands that the faded ink ends at x 95 to 101 and y 34 to 40, the same window the enabled case uses.

One edge case is the vertical near-edge range. For a 40-high label with TopLeft text, font ascent leaves a little room above the capitals. The 0 to 6 window mirrors the 6-pixel slack the bottom check already allows for descent, so it should hold for the default font. The other edge case is Label2. It is a separate class and may draw its own way, which is exactly why the loop runs both controls through the same nine checks rather than only one.

The file's header comment describes the label coverage as just text placement. I widen that phrase to say it covers every TextAlign value, enabled and disabled, so the summary stays accurate. I keep the comment above SetBounds about the centre column at 50, because the centre rule still produces those numbers. I also keep the half-alpha comment, moved next to the assertion it explains. The test name already speaks of TextAlign and half alpha when disabled, so it can stay as it is, and no other test in the class changes.

@@ -1,6 +1,7 @@
 /*
- * xUnit tests for the remaining controls: GroupBox folding, Label and Label2 text placement, the
- * TextBox frame and disabled text, and tool strip drawing. They also cover how VerticalScroll
+ * xUnit tests for the remaining controls: GroupBox folding, Label and Label2 text placement for
+ * every TextAlign value, enabled and disabled, the TextBox frame and disabled text, and tool strip
+ * drawing. They also cover how VerticalScroll
  * turns bar movement into a client offset, the images StaticIcons generates, and which properties
  * the designers hide on a design surface. Most tests assert on rendered pixels after handler names
  * are passed to Ui.Call. The scroll test shows no window and reads every result through its
@@ -25,6 +26,41 @@
 		static bool Dark(Color c)
 		{
 			return c.R < 160 && c.G < 160 && c.B < 160;
+		}
+
+		/// <summary>
+		/// All nine alignments. BottomRight comes last, so a label ends the loop set to it.
+		/// </summary>
+		static readonly ContentAlignment[] Alignments = new ContentAlignment[]
+		{
+			ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight,
+			ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight,
+			ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight
+		};
+
+		/// <summary>
+		/// Checks that ink lies where the alignment puts it in a control of the given size. Near
+		/// edges allow 0 to 6, far edges size-6 to size, and centres the size halved, plus or minus 3.
+		/// </summary>
+		static void AssertPlaced(Rectangle ink, ContentAlignment align, int width, int height)
+		{
+			const ContentAlignment left = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+			const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+			const ContentAlignment top = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+			const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+			Assert.NotEqual(Rectangle.Empty, ink);
+			if ((align & left) != 0)
+				Assert.InRange(ink.Left, 0, 6);
+			else if ((align & right) != 0)
+				Assert.InRange(ink.Right, width - 6, width);
+			else
+				Assert.InRange(ink.Left + ink.Width / 2, width / 2 - 3, width / 2 + 3);
+			if ((align & top) != 0)
+				Assert.InRange(ink.Top, 0, 6);
+			else if ((align & bottom) != 0)
+				Assert.InRange(ink.Bottom, height - 6, height);
+			else
+				Assert.InRange(ink.Top + ink.Height / 2, height / 2 - 3, height / 2 + 3);
 		}
 
 		[Fact]
@@ -90,21 +126,23 @@
 					l.BackColor = Color.White;
 					l.ForeColor = Color.Black;
 					l.Text = "Mid";
-					l.TextAlign = ContentAlignment.MiddleCenter;
-					Rectangle centred = Ui.Ink(Ui.Draw(l), Color.White, new Rectangle(0, 0, 101, 40));
-					Assert.InRange(centred.Left + centred.Width / 2, 47, 53);
-					Assert.InRange(centred.Top + centred.Height / 2, 17, 23);
-
-					l.TextAlign = ContentAlignment.BottomRight;
-					Rectangle far = Ui.Ink(Ui.Draw(l), Color.White, new Rectangle(0, 0, 101, 40));
-					// BottomRight text must end within 6 pixels of the right and bottom edges.
-					Assert.InRange(far.Right, 95, 101);
-					Assert.InRange(far.Bottom, 34, 40);
-
-					l.Enabled = false;
-					// Disabled black text must show no pixel with a red value below 120. For
-					// example, black at half alpha over white comes out near 128.
-					Assert.Equal(Rectangle.Empty, Ui.Ink(Ui.Draw(l), new Rectangle(0, 0, 101, 40), c => c.R < 120));
+					Rectangle whole = new Rectangle(0, 0, 101, 40);
+					foreach (ContentAlignment align in Alignments)
+					{
+						// Each alignment is checked enabled first. Far edges such as BottomRight
+						// must end within 6 pixels of the right and bottom edges.
+						l.Enabled = true;
+						l.TextAlign = align;
+						AssertPlaced(Ui.Ink(Ui.Draw(l), Color.White, whole), align, 101, 40);
+
+						l.Enabled = false;
+						Bitmap off = Ui.Draw(l);
+						// Disabled black text must show no pixel with a red value below 120. For
+						// example, black at half alpha over white comes out near 128.
+						Assert.Equal(Rectangle.Empty, Ui.Ink(off, whole, c => c.R < 120));
+						// The faded text must still be drawn, and at the place TextAlign gives it.
+						AssertPlaced(Ui.Ink(off, Color.White, whole), align, 101, 40);
+					}
 				}
 
 				label2.Enabled = true;
